Code that handles commands has no single way to ask whether a command is one of the filter choices; it must compare against all six identifiers itself. Provide that answer centrally, excluding the general Filter command, so a choice is not easily missed.

The filter choices exist only as separate static CommandID fields. Nothing ties them together, so a caller that wants to know whether a command picks a filter has to name each of the six. The filter command handler already compares the incoming command against several of them one at a time, and any other code with the same question would need its own list. Such a list can fall out of step when a choice is added, and the compiler would not complain.

I put the answer next to the identifiers, as IsFilterVariant backed by a private array of the six fields. A numeric range test would be shorter, but it would silently depend on the numbers staying contiguous and would also need its own check of the group Guid. Searching the array uses CommandID equality, which covers both the Guid and the number, as the header comment explains. Keeping the array private means no caller can alter its contents.

Static field initialisers run in textual order, so the array has to come after every field it holds; placed earlier, it would capture nulls. I note that beside it. Filter itself stays out, because callers use it as the command the choices hang under: FilterDefault is registered with Filter passed alongside it. A null argument simply gives false. The identifiers keep their values, so existing comparisons behave as before, and the header comment gains a mention of the new check, since the file no longer holds only static fields.

Today, for a command built from MMCCommandGroup and 605, a caller learns that it is a filter choice only by comparing it with FilterDefault. With the new method the same value gives true, even as a separate instance, while 605 paired with VSStandardCommandSet97 gives false. A test should pin down true for each of the six fields, and false for Filter, for that wrong-group pair and for null.

@@ -3,7 +3,7 @@
  * with an integer. CommandID equality compares both the Guid and the number, so a command is
  * matched by the pair. The same number may therefore appear in both groups, but it must be unique
  * within one. Most IDs belong to MMCCommandGroup; only Configure and RemoveItem use
- * VSStandardCommandSet97.
+ * VSStandardCommandSet97. IsFilterVariant tells whether a command is one of the filter variants.
  */
 using System;
 using System.ComponentModel.Design;
@@ -122,6 +122,25 @@
         public static readonly CommandID FilterDefault = new CommandID(MMCCommandGroup, 605);
 
         public static readonly CommandID FilterShowConflictErrorsIndirect = new CommandID(MMCCommandGroup, 606);
+
+        // Must stay below the fields it lists: static initialisers run in textual order
+        private static readonly CommandID[] FilterVariants =
+        {
+            FilterShowAll,
+            FilterShowDeploy,
+            FilterShowUse,
+            FilterShowConflictErrors,
+            FilterDefault,
+            FilterShowConflictErrorsIndirect
+        };
+
+        /// <summary>
+        /// Tells whether the command is one of the filter variants; Filter itself is not one.
+        /// </summary>
+        public static bool IsFilterVariant(CommandID commandId)
+        {
+            return Array.IndexOf(FilterVariants, commandId) >= 0;
+        }
         #endregion
     }
 }
